When one message of a user carries a Uidl whose leading part is not a number, the status export gives up on that whole user: none of the flags on that page are applied and the user's later pages are never reached. Operators should be able to set `skipInvalidUidl` to 1 on the handler so that only the unusable message is left out and the user's remaining read and removal flags are still copied. The log must say which messages were left out. Without the setting, or with it at 0, a bad Uidl must keep failing the user as it does today.

The handler turns each page of message infos into two id lists, `read` and `remove`, and both depend on an external id taken from the Uidl. That id is the text before the first dash, and it goes straight into `long.Parse`. The comment above it already admits the consequence: non-numeric text throws, and the throw ends this user's processing through the catch in `Handle`.

The damage is larger than one message. The parse sits inside the loop that only collects ids, and the services that apply them are called after that loop. So when the fifth message of a page is bad, any flagged ones among the four good ones before it have been put into the lists but nothing has been sent yet. The whole page is lost, and since the header describes paging by highest id inside the same per-user run, the pages after it are not processed either.

Take a page with ids 10, 11 and 15 and the Uidls "123-abc", "draft" and "456-x". Say 10 is unread 0 and not removed, and 15 is removed. Today 123 goes into `read`, then "draft" throws a `FormatException`, and neither 123 nor 456 is ever applied. With the setting at 1, `read` ends up holding 123 and 456, `remove` holds 456, and 11 is recorded as left out.

I want this to be an option and not a new default. A failing user is a loud signal, and someone running this migration may rely on it to find bad source data before accepting the result. Quietly turning that failure into a partial success would change what a finished run means. The setting therefore defaults to 0, read through the same helper that already supplies the "customer" value, so existing configurations need no change.

Only the value 1 switches it on. The entity flags in this loop are compared in the same way, with `IsRemoved == 1`, so a strict comparison fits the surrounding code and an odd value such as 2 falls back to the present strict behaviour. I keep the result in a bool field, because the rest of the class only needs a yes or no.

The other approach the code suggests is wrapping the loop body in a try and catch. I don't like it here: it would also swallow failures that have nothing to do with the Uidl, and it uses exceptions for a condition that is easy to test directly. `long.TryParse` answers exactly the question being asked, and without a format provider it accepts the same integer style and culture as the `long.Parse` call used now.

The strict path should still go through `long.Parse` and not through a failed `TryParse` followed by an exception of my own. That keeps the exception type and its message as they are, and the message text probably ends up in somebody's log search. So one small method holds both modes: strict parses and returns true or throws, lenient returns false when no id can be read. The loop then has a single condition and doesn't need to know which mode is active.

A null Uidl needs a decision. Today it fails on the `Split` call with a null reference exception. In strict mode that stays as it is. In lenient mode a null is just another Uidl with no usable id, so the method checks for it before splitting and reports it as unusable. Otherwise the option would still let one message bring down the user, which is the very thing it is meant to prevent.

Other edge values follow from the parse. An empty string splits into one empty element, and "-5" also has an empty part before its first dash, so both count as unusable. A run of digits too large for a long makes `long.Parse` throw an overflow today and makes `TryParse` return false. "123" without any dash still gives 123, and "123-abc-def" still gives 123.

The present `uis.Length > 0` check does nothing, because splitting a string on a dash always yields at least one element, even for empty text. Once the parsing moves out of the loop there is no array left to check, so that condition goes and the two flag checks move up one level. Their order and their effect remain: a removed message goes into both lists and continues, and a message that is not removed with `Unread` 0 goes only into `read`.

Leaving a message out has a cost, and the operator has to see it. A removed message with a bad Uidl is neither marked read nor deleted, so it stays in the Inbox if it was stored there. I collect the ids of such messages per page and write one warning with the storage user's id and the list. I use the message info's own `Id`, since the external id is precisely what can't be read.

I put that warning right after the collecting loop and ahead of the repository call and the service calls that apply the flags. If one of those then fails, the log still tells which messages were unusable. Reporting once per user at the end would look tidier, but it would need state carried across pages and would be lost on a later failure unless handled separately. One line per affected page is enough, and pages without bad messages write no warning.

If every message on a page is unusable, `read` and `remove` both stay empty. That state is not new: a page where everything is unread and not removed already produces two empty lists. The delete call sits behind a `FastAny` check, so it is not made. Paging shouldn't be affected, because it goes by the largest message id and not by the external ids, so a fully skipped page should still lead on to the next one.

Tests should pin both modes on the same three-message page. With the setting absent, no mark or delete call is made for that user. With it at 1, the repository receives 123 and 456, the delete call receives only 456, and the warning names 11. A second page after the bad one should also be processed in lenient mode. A null Uidl and an oversized number deserve a case each, since they fail today with different exceptions than "draft" does. The header and the comments about the parse have to describe both modes as well, because they currently state the failure as unconditional.

@@ -3,7 +3,9 @@
  * for the configured customer, then copies that user's mail read and removal flags onto the
  * exported user's Inbox. Handle drives the loop and pages through each user's message infos by
  * highest id, and Process turns each page into id lists and applies them through the e-mail
- * services. A failure for one user is logged and the loop moves on to the next user.
+ * services. A failure for one user is logged and the loop moves on to the next user. A Uidl
+ * without a numeric external id is such a failure by default; with the "skipInvalidUidl" setting
+ * at 1 only that message is left out, and its id is logged.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,12 @@
         /// The customer of the exported users: the handler's "customer" setting, 1 when absent.
         /// </summary>
         private readonly int _customerId;
+        /// <summary>
+        /// Whether a message without a numeric external id in its Uidl is left out instead of
+        /// failing its user: true when the handler's "skipInvalidUidl" setting is 1, false when it
+        /// is absent.
+        /// </summary>
+        private readonly bool _skipInvalidUidl;
 
         public EmailStatusExportDataFromCsMessageHandler(ICommunityServerRepository communityServerRepository, IEmailService emailService, IExportUsersService exportUsersService, IEmailFolderService emailFolderService, IEmailMessageRepository emailMessageRepository, ILoggerFactory loggerFactory, ISingleRmqBus bus, ISettings settings)
         {
@@ -47,6 +55,7 @@
             _emailMessageRepository = emailMessageRepository;
             _logger = loggerFactory.CreateLogger<EmailStatusExportDataFromCsMessageHandler>();
             _customerId = MessageHandlerSettingsHelper.GetAttIntValue(settings, "customer", 1);
+            _skipInvalidUidl = MessageHandlerSettingsHelper.GetAttIntValue(settings, "skipInvalidUidl", 0) == 1;
         }
 
         public void Handle(EmailStatusExportDataFromCsMessage message)
@@ -89,35 +98,43 @@
         {
             var read = new System.Collections.Generic.List<long>();
             var remove = new System.Collections.Generic.List<long>();
+            // Ids of the message infos left out because their Uidl gives no external id. It stays
+            // empty unless skipInvalidUidl is on.
+            var skipped = new System.Collections.Generic.List<int>();
             // Only the first Inbox folder returned is used, and the read and delete calls below
             // all target it.
             var folders = _emailFolderService.GetEmailFolders(Contracts.Entities.Email.EmailFolderType.Inbox, user);
             var folder = folders.FirstOrDefault();
             foreach (var messageInfo in messages)
             {
-                // The Uidl text before the first '-' is parsed as the message's external id, so
-                // "123-abc" gives 123. long.Parse throws on non-numeric text, which ends this
-                // user's processing through the catch in Handle.
-                var uis = messageInfo.Uidl.Split("-");
-                if (uis.Length > 0)
+                // Without skipInvalidUidl an unusable Uidl throws here, which ends this user's
+                // processing through the catch in Handle.
+                if (!TryReadExternalId(messageInfo.Uidl, out var externalId))
                 {
-                    var externalId = long.Parse(uis[0]);
+                    skipped.Add(messageInfo.Id);
+                    continue;
+                }
 
-                    // Removed messages are marked read and then deleted from the Inbox below.
-                    if (messageInfo.IsRemoved == 1)
-                    {
-                        read.Add(externalId);
-                        remove.Add(externalId);
-                        continue;
-                    }
+                // Removed messages are marked read and then deleted from the Inbox below.
+                if (messageInfo.IsRemoved == 1)
+                {
+                    read.Add(externalId);
+                    remove.Add(externalId);
+                    continue;
+                }
 
-                    // A message that is not removed and has Unread 0 is only marked read, not
-                    // deleted.
-                    if (messageInfo.Unread == 0)
-                    {
-                        read.Add(externalId);
-                    }
+                // A message that is not removed and has Unread 0 is only marked read, not
+                // deleted.
+                if (messageInfo.Unread == 0)
+                {
+                    read.Add(externalId);
                 }
+            }
+
+            // Logged before the flags are applied, so the ids are known even if a call below fails.
+            if (skipped.Count > 0)
+            {
+                _logger.LogWarning($"{user.Id};skipped messages with invalid Uidl: {string.Join(",", skipped)}");
             }
 
             // Only stored messages not yet read are kept, so MarkAsRead receives just the ids
@@ -136,5 +153,27 @@
                 _emailService.DeleteUids(remove, folder.Id, user);
             }
         }
+
+        /// <summary>
+        /// Reads the external id from the Uidl text before the first '-', so "123-abc" gives 123.
+        /// When that text is not a number, the result is false with skipInvalidUidl on, and the
+        /// exception of the failed parse otherwise.
+        /// </summary>
+        private bool TryReadExternalId(string uidl, out long externalId)
+        {
+            if (!_skipInvalidUidl)
+            {
+                externalId = long.Parse(uidl.Split("-")[0]);
+                return true;
+            }
+
+            if (uidl == null)
+            {
+                externalId = 0;
+                return false;
+            }
+
+            return long.TryParse(uidl.Split("-")[0], out externalId);
+        }
     }
 }
